The tenant language endpoint returns whatever string is stored in the tenant's Abp.Localization.DefaultLanguageName setting, exactly as stored. A value with stray spaces, unusual casing such as "zh-cn", or text that is not a language at all, such as "english", comes back with 200 as though the portal could use it. The portal then has to guess or quietly fall back. The endpoint should return only a usable culture name in canonical form. Values that do not name a known culture should be reported as errors and treated as not found, just like a missing setting.

Today GetAsync reads the setting through the settings client and checks a single thing: whether `result?.Value` is null, empty or whitespace. In those cases it logs an error trace and returns 404 with an `ErrorResponse<string>` body. Any other value goes straight into `BuildClientSuccessResponse(result.Value)` unchanged. The success trace interpolates `{result}` and not the value, so the log line probably shows the setting object's default string rather than the language the tenant has configured.

The gap is that "not blank" is a weak stand-in for "a language the portal can switch to". The portal feature behind PortalLanguageBasedOnTenantLanguage needs a culture name. The stored value is free text that someone typed into the tenant settings, so it can carry leading or trailing spaces, lower-case region subtags, or a word that is not a culture name at all. Passing such text through hands the problem to every client of this endpoint.

My plan is to resolve the stored value through `CultureInfo.GetCultureInfo(value.Trim(), predefinedOnly: true)`. I will use the resulting `culture.Name` as the canonical answer. If the name is not a predefined culture, a `CultureNotFoundException` is thrown. I catch it and treat the value as unusable. I also reject a culture whose name is empty, because that is the invariant culture and not a language choice. This logic goes into a small private static `TryNormalizeLanguage(string, out string)` helper next to the constructor. The action then reads as a second guard right after the existing blank check.

I also considered checking the value against a hard-coded list of portal languages. That would tie this controller to the portal's translation inventory, which changes independently, and nothing in this file knows that list. Validating against the platform's culture data is the narrower claim: "this is a real culture name". Picking a supported UI language is left to the client, as it is today. I use `predefinedOnly: true` because, without it, a well-formed but made-up tag can resolve to a synthetic culture on ICU and would defeat the purpose.

An unrecognized value gets the same response as a missing one: 404 with the same `ErrorResponse<string>(StatusCodes.Status404NotFound)` body. Callers already handle that shape, and from the portal's point of view there is no usable tenant language in either case. The trace is different so operators can tell the two apart. It is logged at Error severity, like the missing case, and quotes the raw stored value. The success trace now logs the normalized `languageName`, which fixes the object-formatting oddity as part of reporting what is actually returned. The header comment describes the 404/200 rules, so I will extend it to cover the new rejection and the canonical form.

Some examples. A stored "zh-cn" currently returns 200 with "zh-cn". Afterwards it returns 200 with "zh-CN". A stored " de " currently returns " de " with its spaces. Afterwards it returns "de". A stored "english" currently returns 200 with "english". Afterwards `GetCultureInfo` throws, the helper returns false, an error trace reading "Language setting for tenantId … has unrecognized value 'english'" is written, and the response is 404. Missing and whitespace-only values behave exactly as before, because the existing check still runs first. The helper is only ever given a non-blank string.

One edge case needs checking. If the service runs with globalization invariant mode enabled, `predefinedOnly: true` rejects every real culture name, and every tenant would get 404. That is probably not how the portal is hosted, given that it localizes its UI, but the deployment settings still have to be confirmed. Nothing else in the class changes. The route, feature gate, headers and response shapes stay the same.

Tests should pin down the following. A lower-case region tag comes back in canonical casing. Surrounding whitespace is trimmed. A non-culture word yields 404 with the error-shaped body and an Error-severity trace. Null, empty and whitespace values still yield 404 through the original path. A settings client mock returning a valid canonical name such as "ja" should see it returned unchanged with 200.

@@ -3,7 +3,9 @@
  * reachable when the PortalLanguageBasedOnTenantLanguage feature flag is on. A settings client is
  * obtained for the tenant at the MSI Orchestrator URL, and the setting named
  * Abp.Localization.DefaultLanguageName is read. A missing or blank value is logged as an error and
- * returned as 404; otherwise the value is logged and returned with 200.
+ * returned as 404. A value that does not name a predefined culture is also logged as an error and
+ * returned as 404; otherwise the canonical culture name (for example zh-CN for a stored zh-cn,
+ * trimmed of surrounding whitespace) is logged and returned with 200.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -12,6 +14,7 @@
 using OrchestratorCommon.Orchestrator.Factory;
 using OrchestratorCommon.Orchestrator.Services;
 using Util.Telemetry;
+using System.Globalization;
 
 namespace InsightsPortal.Controllers
 {
@@ -33,6 +36,29 @@
             _telemetry = telemetry;
             _orchClient = orchClient;
             _orchClientFactory = orchClientFactory;
+        }
+
+        // Resolves a stored language value to the canonical name of a predefined culture.
+        // Unknown names and the invariant culture are rejected so callers only ever receive a
+        // culture name they can switch the UI to.
+        private static bool TryNormalizeLanguage(string value, out string languageName)
+        {
+            languageName = string.Empty;
+            try
+            {
+                var culture = CultureInfo.GetCultureInfo(value.Trim(), predefinedOnly: true);
+                if (string.IsNullOrEmpty(culture.Name))
+                {
+                    return false;
+                }
+
+                languageName = culture.Name;
+                return true;
+            }
+            catch (CultureNotFoundException)
+            {
+                return false;
+            }
         }
 
 
@@ -61,11 +87,22 @@
                 return NotFound(InsightsResponseHandler.ErrorResponse<string>(StatusCodes.Status404NotFound));
             }
 
+            // A non-blank value that is not a predefined culture is as unusable to the portal as a
+            // missing one, so it gets the same 404 body but its own trace.
+            if (!TryNormalizeLanguage(result.Value, out var languageName))
+            {
+                _telemetry.TrackTrace(
+                    $"Language setting for tenantId {tenantId} has unrecognized value '{result.Value}'",
+                    Microsoft.ApplicationInsights.DataContracts.SeverityLevel.Error);
+
+                return NotFound(InsightsResponseHandler.ErrorResponse<string>(StatusCodes.Status404NotFound));
+            }
+
             _telemetry.TrackTrace(
-                $"Language settings for tenantId {tenantId} is {result}",
+                $"Language settings for tenantId {tenantId} is {languageName}",
                 Microsoft.ApplicationInsights.DataContracts.SeverityLevel.Information);
 
-            return Ok(InsightsResponseHandler.BuildClientSuccessResponse(result.Value));
+            return Ok(InsightsResponseHandler.BuildClientSuccessResponse(languageName));
         }
     }
 }
